The save question does not reliably protect the user's work. Edits still open in the section on screen are not counted when the program decides whether there is anything to save, so opening another project or closing can drop them without asking. Saving under a new name can likewise write a file without them. When an update is installed, a user who has already declined to save is asked again as the program closes, and cancelling there leaves the installer waiting. Open edits should always count, and one answer should be enough for an update.

The order of the first steps in `_AskSaveChanges` is where the loss comes from. It fetches the current project, returns true at once when `HasUnsavedChanges` is false, and only after that calls `SaveCurrentSection` on the main form. That call is evidently there because a section can hold edits the project has not received yet. But the flag that decides whether to ask is read before those edits arrive, so the early return skips the very step that could have changed its answer.

A concrete case: a project has just been saved, so `HasUnsavedChanges` is false, and the user changes a length in the visible section from 12 to 15 without the section handing it over. The user then picks another project. Under the present lines the method sees false, returns true, and the caller goes ahead; the 15 is gone and no question appeared. If the section is taken over first, the project learns of the 15, the flag should become true, and the question is shown.

The mistake hides well, because a project that is already dirty behaves correctly: the flag is true, the section is taken over, and a Yes includes everything. Only the first edit after a save, or after opening a file, falls through. That is also the moment when a user is least likely to suspect that something is unsaved.

Saving has a related gap. `SaveProject` goes straight to `project.Save(fileName)` inside its try block, with nothing just before it that collects the section's edits. I know that the main form's Save As item calls `SaveProject(true)` directly, so on that route nobody takes them over unless the section has done so by itself. A menu click does not normally move the focus out of an edit control, so I cannot count on a leave event having done it.

I could ask the callers to take over the section before they save, but then every new caller has to remember it, and the Save As item shows how easily that is missed. The rule belongs where the file is written. I put the call inside the try, directly before `project.Save`. If taking over the edits fails, the existing catch treats it as a failed save instead of writing a file that silently lacks them. It also means that a user who cancels the file dialog has not had the section touched.

When the save question is answered with Yes, the section is probably taken over twice: once before the question and once more in the save it leads to. I accept that. Nothing can be typed between the two, so the second call should find nothing new, and a parameter to suppress it would complicate a public method for no visible gain. Both places go through one small private method, `_TakeOverSectionEdits`, which also holds the check for a missing main window. Without a window it does nothing.

The update path has the second half of the problem. `_window_BeforeUpdating` runs the save question and turns a refusal into `cancel`. When the update window returns OK, `CheckForUpdates` closes the main form, because the installer starts only once the program has ended. The main form itself calls `_AskSaveChanges`, most likely while closing, so the question is evaluated a second time for the same project.

Take a project with `HasUnsavedChanges` true and a user who answers No before the update. `_AskSaveChanges` returns true, `cancel` becomes false, the update is made ready, and `_mainForm.Close()` is called. The flag is still true because nothing was saved, so the same question appears again. If the user presses Cancel this time, the main window stays open although the installer is ready and waiting for the program to end. With the new lines the project is remembered in `_answeredProject` after the first answer, so the second call returns true at once and the window can close.

Clearing the unsaved flag on the project after a No would also silence the second question, but it would be a lie about the project's state. Should the update fail afterwards, the program keeps running with changes that it no longer admits to having. Remembering the answer beside the project leaves the project untouched, and a reference to the project rather than a plain boolean ties the answer to the one thing it was given for.

The remembered answer must not outlive the update window, and this is the edge case I care about most. If the download fails or the user leaves the window, work continues in the same project, and a left-over answer would make the next close discard everything silently, which is worse than asking twice. That is why the showing of the window and the closing of the main form sit in a try, and the finally sets `_answeredProject` back to null. The close happens inside the try, so the answer is still valid while the main form asks.

A second attempt within the same update window is the other case. The handler sets `_answeredProject` to null before it asks, so a repeated start of the update puts the question again as it does now, and a Cancel there leaves nothing remembered. While the window is open it is modal to the main form, so the user cannot edit the project between the answer and the close. The answer therefore still describes the same state when it is used.

The check for the remembered project has to come before the section is taken over. After a No there is no reason to collect edits that were just given up, and after a Yes a further take-over could mark a freshly saved project as changed and bring the question back. With no current project the method returns true first, as it does today, so a null in `_answeredProject` never decides anything for a real project.

One assumption still has to be checked: that `SaveCurrentSection` marks the project as changed only when something really differs. It is now called even when the project is clean, so a section that always reports a change would bring up a needless question on every close. That would be a fault in the section and probably a small one to correct, but I want to go through the sections once with a freshly opened project before I rely on it.

Tests should pin down the order first: with a clean project and one open edit, the question must appear, and with a clean project and no open edit it must not. Saving under a new name with an open edit should give a file that contains it. For updates, a No followed by a ready update should close the program with a single question, while a No followed by leaving the update window should lead to the question again at the next close. Without a main window and with a clean project, `_AskSaveChanges` should still return true quietly.

@@ -29,6 +29,13 @@
         private MainForm _mainForm;
         private HelpFile _helpFile;
 
+        /// <summary>
+        /// While the update window is open: the project the save question was answered for (saved or
+        /// given up), so that closing the main window for the installer does not ask again.
+        /// Null at any other time.
+        /// </summary>
+        private ProjectManager _answeredProject;
+
         public MainForm MainForm
         {
             get { return _mainForm; }
@@ -158,7 +165,10 @@
             }
         }
 
-        /// <summary>Saves the current project; asks for a name when it has none. False when nothing was saved.</summary>
+        /// <summary>
+        /// Saves the current project together with the edits still open in the shown section; asks for a
+        /// name when it has none. False when nothing was saved.
+        /// </summary>
         public bool SaveProject(bool askForName)
         {
             ProjectManager project = PM.Get.CurrentProject;
@@ -177,6 +187,8 @@
             }
             try
             {
+                // Inside the try: without the open edits the file would be incomplete, so it is not written then.
+                _TakeOverSectionEdits();
                 project.Save(fileName);
             }
             catch (Exception ex)
@@ -197,12 +209,21 @@
             PM.Get.SetCurrentProject(null, false);
         }
 
-        /// <summary>Asks whether to save unsaved changes. False when the user cancels.</summary>
+        /// <summary>
+        /// Asks whether to save unsaved changes, counting the edits still open in the shown section.
+        /// False when the user cancels or the project was not saved after all. Does not ask again for a
+        /// project whose question was already answered for the update being installed.
+        /// </summary>
         internal bool _AskSaveChanges()
         {
             ProjectManager project = PM.Get.CurrentProject;
-            if (project == null || !project.HasUnsavedChanges) return true;
-            if (_mainForm != null) _mainForm.SaveCurrentSection();
+            if (project == null) return true;
+            if (project == _answeredProject) return true;
+
+            // HasUnsavedChanges knows of the last edits only after the section has handed them over.
+            _TakeOverSectionEdits();
+            if (!project.HasUnsavedChanges) return true;
+
             switch (MessageBox.Show(_mainForm, new LocString("IdeManager.SaveQuestion", string.IsNullOrEmpty(project.ProjectFilename) ? (string)new LocString("IdeManager.Untitled") : Path.GetFileName(project.ProjectFilename)), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
             {
                 case DialogResult.Yes:
@@ -214,6 +235,15 @@
             }
         }
 
+        /// <summary>Hands the edits still open in the shown section over to the project (nothing to do without a window).</summary>
+        private void _TakeOverSectionEdits()
+        {
+            if (_mainForm != null)
+            {
+                _mainForm.SaveCurrentSection();
+            }
+        }
+
         private string _FileFilter
         {
             get { return new LocString("IdeManager.FileFilter", GlobalConsts.ProjectFileExtension); }
@@ -236,20 +266,36 @@
                 ErrorDialog.ShowDirect(_mainForm, ErrorDialog.Type.Warning, Application.ProductName, new LocString("IdeManager.UpdateNotConfigured"), ex.Message);
                 return;
             }
-            using (UpdaterWindow window = new UpdaterWindow(updater))
-            {
-                window.BeforeUpdating += new UpdaterWindow.BeforeUpdatingHandler(_window_BeforeUpdating);
-                // OK means the update is ready to install: the installer starts once this program has ended.
-                if (window.ShowDialog(_mainForm) == DialogResult.OK && _mainForm != null)
-                {
-                    _mainForm.Close();
-                }
-            }
-        }
-
+            try
+            {
+                using (UpdaterWindow window = new UpdaterWindow(updater))
+                {
+                    window.BeforeUpdating += new UpdaterWindow.BeforeUpdatingHandler(_window_BeforeUpdating);
+                    // OK means the update is ready to install: the installer starts once this program has ended.
+                    // The save question was answered before the update, so closing does not put it again.
+                    if (window.ShowDialog(_mainForm) == DialogResult.OK && _mainForm != null)
+                    {
+                        _mainForm.Close();
+                    }
+                }
+            }
+            finally
+            {
+                // If the program goes on after all, later changes must be asked about again.
+                _answeredProject = null;
+            }
+        }
+
+        /// <summary>Asks the save question before an update; the answer holds until the update window is done.</summary>
         private void _window_BeforeUpdating(UpdaterWindow sender, Updater updater, ref bool cancel)
         {
+            // Another attempt in the same window asks afresh.
+            _answeredProject = null;
             cancel = !_AskSaveChanges();
+            if (!cancel)
+            {
+                _answeredProject = PM.Get.CurrentProject;
+            }
         }
 
         /// <summary>The update service and its public key come from Shape.exe.config.</summary>
